A page's playback clock only runs forward until the page finishes. Anyone adjusting highlight timing, narration or tracks has to jump back by hand each time they want to check a few seconds again. We want to be able to mark a section of a timed page, given as start and end times or taken from a text layer's highlight range, and have playback repeat it until the section is cleared. The page must not finish while it repeats. Game pages ignore sections, resetting the page drops the section, and pages without one play as today.

The header describes the playback model: a clock feeds narration, text highlighting, video layers and tracks each frame, and FinishPage runs once that clock passes Length on a page without a game. Update ends by handing mCurrentTime straight to SetTime, so there is only one direction of travel. The only way back is JumpToTime, which sets mCurrentTime and calls SetTime with the jumping flag, and somebody has to call it every time.

That is awkward because the same class also carries editing methods that change the live tracks and the serialized lists. Tuning the timing of a few words means hearing those few seconds again and again. If the section sits near the end, the page also finishes under the person checking it. Book subscribes to EventPageFinished, so an unwanted finish probably moves the reader away from the page as well.

I want the repeat to live in the page's own clock, not in an outside listener. A listener on EventTimeChanged could call JumpToTime when it sees the end go by, but it would be jumping from inside a notification raised by the very call that pushes time out. It would also lose the race on a section ending at Length, because a finished page never gets as far as announcing the new time. Update is the one spot where the clock can be inspected before SetTime acts on it, so the decision belongs there.

The state is two floats, mLoopStart and mLoopEnd, with an empty range meaning no section. That avoids a separate flag that could disagree with the numbers. IsLooping is derived: it needs the effective end to lie past the start, and it is false whenever the page has a game. A game can be loaded after a section is chosen, so testing HasGame at the moment of use is safer than refusing it once when the section is set.

The end needs care because the page length is not fixed. Somebody may pick other narration or write a new length while a section is active. I could clamp mLoopEnd in each place that writes the length, but mData is a public field and outside code can write through it. LoopEnd therefore computes the smaller of the stored end and Length each time it is read, as long as mData.length is above zero. If the page shrinks until its end is at or before the section's start, IsLooping turns false and the page plays out and finishes normally; if the length grows back, the section applies again.

A page with a length of zero and no game has no end to clamp to. LoopEnd returns the stored value there, so a section still works.

Take a page of length 12 without narration and a section from 4 to 7. When the clock reaches 7.01, the present Update calls SetTime(7.01) and playback carries on to the end of the page. With the new lines, 7.01 is at or past LoopEnd, so RestartLoop runs and JumpToTime(4) puts the clock back at 4. If the section is instead 9 to 20, LoopEnd reads as 12, and a clock of 12.01 goes back to 9 without SetTime ever receiving 12.01, so the page does not finish.

The other side of the test matters too. If playback starts with the clock at 0 and the section is 4 to 7, the first frame might bring it to 0.02. That is below mLoopStart, so the same branch moves it to 4 at once and nobody waits through the lead-in. This one condition covers setting a section during playback, setting it while paused and then resuming, and starting with a clock left beyond the section. The consequence is that a manual jump outside the section is pulled back on the next playing frame, which I accept as the meaning of an active section.

The restart lands exactly on mLoopStart and does not carry the overshoot of the last frame. Carrying it would keep the period slightly more exact, but after a far jump the overshoot can be many seconds, and hearing the section from its true beginning matters more here. A section shorter than a frame simply restarts every frame; there is no inner loop that could hang.

Going through JumpToTime keeps seeking in one place, since it already passes true for jumping. Narration needs one extra step. A section may reach into the silence after the clip, where the clip has probably stopped by itself, and I can't count on a seek alone to start it again. RestartLoop therefore calls Play on the narration when it is not playing, and does so before the jump so that the seek lands on a running clip. Whether other sound effects ought to be cut at the restart is a separate question; RestartLoop leaves them alone, and I would check by ear how audio tracks behave across a restart.

For highlight work the natural section is the span of one text layer. LoopTextLayer reads its first and last highlight times and passes them on to SetLoop. An unknown guid, a layer of another type or an empty span returns false and leaves any current section in place, because a failed request should not silently throw away what the author already chose. SetLoop itself treats an end at or before the start as a request for no section, and raises a negative start to 0.

Reset already clears the flags and the clock, and with mIsLoaded false the same object can take another record. A section measured on the old record would make no sense there, so Reset clears it as well. Its listeners hear about that through EventLoopChanged, which ClearLoop raises only if a range was actually stored. The comment on Reset has to mention this, and the header's sentence about finishing needs its exception, since it would otherwise be false during a repeat.

Without a section both floats are 0, IsLooping is false and Update takes the SetTime branch exactly as it does now. The calls Book makes today, such as Play, Pause and EnableNarration, keep their signatures. While a section is active Book gets no EventPageFinished from the running clock, which is the requested difference. A direct JumpToTime beyond the end goes to SetTime as before, so an explicit jump there can still finish the page.

A test should pin down the boundaries: a clock exactly at the end restarts, and one exactly at the start does not. It should check that a section clamped to the page length never raises EventPageFinished over several rounds, and that clearing it lets the page finish once. I would also cover a negative start, a reversed range, a length shortened below the start, a page with a game, and Reset dropping the section. For LoopTextLayer, a bad guid must return false and keep the earlier values.

@@ -3,7 +3,8 @@
  * objects, plus an optional game, from an Xml.Page record. Update then polls until every part
  * reports loaded, and after that drives a playback clock. Each frame the clock feeds narration,
  * text highlighting, video layers and tracks. Playback goes Load, then Play, Pause/Resume and
- * Stop; FinishPage runs once the clock passes Length on pages without a game. Editing methods
+ * Stop; FinishPage runs once the clock passes Length on pages without a game, unless a section
+ * set by SetLoop keeps bringing the clock back before that. Editing methods
  * change mData's serialized lists, the live lists mLayers, mAudioEffects and mTracks, or both, and
  * the Event* callbacks tell listeners about each lifecycle step.
  */
@@ -101,6 +102,39 @@
         public float mCurrentTime = 0;
 
         /// <summary>
+        /// Section of the page that playback repeats, in seconds on the page clock. Both values are
+        /// 0 while no section is set.
+        /// </summary>
+        private float mLoopStart = 0;
+        private float mLoopEnd = 0;
+
+        public float LoopStart
+        {
+            get { return mLoopStart; }
+        }
+
+        /// <summary>
+        /// Never later than Length on a timed page, even if the length changes after SetLoop.
+        /// </summary>
+        public float LoopEnd
+        {
+            get
+            {
+                if (mData != null && mData.length > 0 && !HasGame)
+                    return Mathf.Min(mLoopEnd, Length);
+                return mLoopEnd;
+            }
+        }
+
+        /// <summary>
+        /// False on pages with a game, and when the page has become too short to reach the section.
+        /// </summary>
+        public bool IsLooping
+        {
+            get { return !HasGame && LoopEnd > mLoopStart; }
+        }
+
+        /// <summary>
         /// Example: mData.length 12, a narration clip present, hasenddelay set and mPageEndDelay
         /// 1.5 gives 13.5. Without a clip or hasenddelay the result is just 12. A page with a game
         /// always reports 0.
@@ -224,6 +258,7 @@
         public event Callback EventTrackDeleted;
         public event Callback EventNarrationChanged;
         public event FloatCallback EventTimeChanged;
+        public event Callback EventLoopChanged;
 
         protected virtual void Awake()
         {
@@ -257,13 +292,19 @@
                     aLayer.UpdateDeltaTime(UnityEngine.Time.deltaTime);
                 }
 
-                SetTime(mCurrentTime);
-            }
-        }
-
-        /// <summary>
-        /// Clears the load and play flags and the clock, and resets each layer and effect, but
-        /// keeps the objects in the live lists. It ends by raising EventPageStop through OnStop.
+                // Tested before SetTime, so a section that ends at Length restarts instead of
+                // finishing the page. A clock outside the section is moved to its start.
+                if (IsLooping && (mCurrentTime < mLoopStart || mCurrentTime >= LoopEnd))
+                    RestartLoop();
+                else
+                    SetTime(mCurrentTime);
+            }
+        }
+
+        /// <summary>
+        /// Clears the load and play flags, the clock and any loop section, and resets each layer
+        /// and effect, but keeps the objects in the live lists. It ends by raising EventPageStop
+        /// through OnStop.
         /// </summary>
         public virtual void Reset()
         {
@@ -271,6 +312,7 @@
             mIsLoaded = false;
             mIsPlaying = false;
             mCurrentTime = 0;
+            ClearLoop();
 
             foreach (Layer layer in mLayers)
             {
@@ -985,6 +1027,72 @@
         {
             mCurrentTime = aTime;
             SetTime(aTime, true);
+        }
+
+        /// <summary>
+        /// Makes playback repeat the section from aStart to aEnd until ClearLoop or Reset. A
+        /// negative start becomes 0, and an end at or before the start leaves no section. Returns
+        /// whether the page now loops.
+        /// </summary>
+        public virtual bool SetLoop(float aStart, float aEnd)
+        {
+            mLoopStart = Mathf.Max(0.0f, aStart);
+            mLoopEnd = aEnd;
+
+            if (mLoopEnd <= mLoopStart)
+            {
+                mLoopStart = 0;
+                mLoopEnd = 0;
+            }
+
+            OnLoopChanged();
+            return IsLooping;
+        }
+
+        /// <summary>
+        /// Repeats the highlight range of one text layer. Returns false and keeps the current
+        /// section when the guid is not a text layer or its range is empty.
+        /// </summary>
+        public virtual bool LoopTextLayer(string aLayerGuid)
+        {
+            TextLayer textLayer = GetLayer(aLayerGuid) as TextLayer;
+            if (textLayer == null)
+                return false;
+
+            float firstTime = textLayer.GetFirstHighlightTime();
+            float lastTime = textLayer.GetLastHighlightTime();
+            if (lastTime <= firstTime)
+                return false;
+
+            return SetLoop(firstTime, lastTime);
+        }
+
+        public virtual void ClearLoop()
+        {
+            if (mLoopEnd <= mLoopStart)
+                return;
+
+            mLoopStart = 0;
+            mLoopEnd = 0;
+            OnLoopChanged();
+        }
+
+        /// <summary>
+        /// The narration may have run out if the section reaches past the end of its clip, so it is
+        /// started again before the jump seeks it.
+        /// </summary>
+        protected virtual void RestartLoop()
+        {
+            if (mAudioNarration != null && !mAudioNarration.IsPlaying)
+                mAudioNarration.Play();
+
+            JumpToTime(mLoopStart);
+        }
+
+        protected void OnLoopChanged()
+        {
+            if (EventLoopChanged != null)
+                EventLoopChanged();
         }
 
         /// <summary>
